The typed row methods of the keyword report collection (Add, ContainsValue and Remove taking a row) each repeat the same null check and error message, and then each read the row's ID separately. The rule that "a row is keyed by its ID and must not be null" is written three times, and any change to it must be made in three places. Adding a key/value pair also bypasses the collection's own two-argument Add. I want each rule in one place, with every exception, message and result left exactly as it is today.

The collection wraps a private Dictionary keyed by int. It offers the IDictionary members and three convenience methods that take a KeywordDetailsReportSharedData. Add, ContainsValue and Remove each start with the same block. If the row is null, they throw System.ArgumentNullException with parameter name "keywordReportData" and the message "keywordReportData must be a valid instance of ReferrelDetailsReportSharedData". Then each reads keywordReportData.ID and passes it on: Add calls Add(ID, row), ContainsValue calls Contains(ID), and Remove calls Remove(ID). That is three copies of an identical check and three separate places that decide that a row's key is its ID.

The fix is a single private static helper that takes a row, throws the same ArgumentNullException when the row is null, and otherwise returns its ID. The three methods then pass the helper's result straight to the keyed call they already make. I make it return the key rather than only validate. That way the two things the methods share, rejecting null and keying by ID, both live in that one helper. A plain void guard would still leave three separate reads of .ID. Because C# evaluates arguments before the call, Add(KeyOf(row), row) throws before the dictionary is touched, exactly as the early throw does now.

The message keeps its misspelt class name. It is an exception text that callers or tests may compare, and the task is to remove duplication, not to change output. The parameter name stays "keywordReportData" for the same reason. The only observable difference is one extra frame in the exception's stack trace, which nothing should depend on.

The fourth spot is Add(KeyValuePair). It calls _inner.Add(item.Key, item.Value) directly instead of the class's own Add(int, KeywordDetailsReportSharedData). Routing it through Add(item.Key, item.Value) gives the class one insertion path for keyed adds. Behaviour is the same: Add(int, ...) is itself a direct _inner.Add. A duplicate key still raises ArgumentException from the dictionary, and a null value in the pair is still accepted, because neither path checks the value. I leave that as it is on purpose, since adding a check there would change what callers get.

Examples under the present and new lines are the same. Adding a row with ID 7 stores it under key 7 in both versions, and a second row with ID 7 throws ArgumentException and leaves the first in place. Passing null to ContainsValue throws ArgumentNullException, ParamName "keywordReportData", with the message above, in both versions. A pair (3, row with ID 9) added through the pair overload is stored under key 3 in both versions. Only the typed Add keys by ID, as the field's comment says.

The comments next to the calls stay true and stay put. The note on Add about duplicate IDs still describes Dictionary.Add, which is still what runs. The note that ContainsValue matches on ID only still holds, because the helper returns the ID and Contains still looks up only the key. The note that Remove silently ignores a missing key still holds, because Remove(int) still returns the dictionary's bool, which the typed Remove discards. The helper gets its own summary, which says which methods share it, so the next reader does not re-inline it.

Nothing outside the class needs to change. The server stub constructs rows with report.Count + 1 as the ID and passes them to the typed Add. Those rows are non-null, so they take the same path and end up under the same keys. The GUI reads Values and sets SortingParameter, and neither is touched here. No public signature changes, so the data contract and serialized shape stay the same.

A test should pin down the shared behaviour. Null passed to each of the three typed methods should give ArgumentNullException with ParamName "keywordReportData" and the unchanged message. ContainsValue with a different object that has an existing ID should return true. Removing a row whose ID is absent should neither throw nor change Count. Adding a duplicate key through the pair overload should still throw ArgumentException and keep the original value under that key.

@@ -52,14 +52,26 @@
 		/// <param name="keywordReportData">KeywordDetailsReportSharedData object to add.</param>
 		public void Add(KeywordDetailsReportSharedData keywordReportData)
 		{
+			// A duplicate ID throws ArgumentException from Dictionary.Add and leaves the existing
+			// row in place.
+			Add(KeyOf(keywordReportData), keywordReportData);
+		}
+
+		/// <summary>
+		/// Returns the key under which a row is stored by the typed methods: its ID.
+		/// Shared by the typed Add, ContainsValue and Remove so they all reject a null row
+		/// with the same parameter name and message.
+		/// </summary>
+		/// <param name="keywordReportData">The row passed by the caller.</param>
+		/// <returns>The row's ID.</returns>
+		private static int KeyOf(KeywordDetailsReportSharedData keywordReportData)
+		{
 			if (keywordReportData == null)
 			{
 				throw new System.ArgumentNullException("keywordReportData", "keywordReportData must be a valid instance of ReferrelDetailsReportSharedData");
 			}
 
-			// A duplicate ID throws ArgumentException from Dictionary.Add and leaves the existing
-			// row in place.
-			Add(keywordReportData.ID, keywordReportData);
+			return keywordReportData.ID;
 		}
 
 		/// <summary>
@@ -69,13 +81,8 @@
 		/// <returns>true  if the KeywordDetailsReportSharedData is found in the report;otherwise, false.</returns>
 		public bool ContainsValue(KeywordDetailsReportSharedData keywordReportData)
 		{
-			if (keywordReportData == null)
-			{
-				throw new System.ArgumentNullException("keywordReportData", "keywordReportData must be a valid instance of ReferrelDetailsReportSharedData");
-			}
-
 			// Matches on ID only, so a different object with the same ID counts as contained.
-			return Contains(keywordReportData.ID);
+			return Contains(KeyOf(keywordReportData));
 		}
 
 		/// <summary>
@@ -97,14 +104,9 @@
 		/// <param name="keywordReportData">KeywordDetailsReportSharedData to remove from the report.</param>
 		public void Remove(KeywordDetailsReportSharedData keywordReportData)
 		{
-			if (keywordReportData == null)
-			{
-				throw new System.ArgumentNullException("keywordReportData", "keywordReportData must be a valid instance of ReferrelDetailsReportSharedData");
-			}
-
 			// Removes whatever row is stored under this ID, even a different object. A missing key
 			// is a silent no-op.
-			Remove(keywordReportData.ID);
+			Remove(KeyOf(keywordReportData));
 		}
 
 		/// <summary>
@@ -161,7 +163,7 @@
 		public void Add(KeyValuePair<int, KeywordDetailsReportSharedData> item)
 		{
 			
-			_inner.Add(item.Key, item.Value);
+			Add(item.Key, item.Value);
 		}
 		
 		public void Clear()
